The startup tests check what the seed leaves in the database and that a second start inserts no extra rows. Nothing checks the migrations themselves. If a migration were skipped or left pending, the schema would silently not match the model. If a second start re-applied migrations or changed the migrations history, row counts would not catch it either. I want the tests to confirm two things. Every migration shipped with the program is applied after the first start, and none is left pending. A second start over the same database applies nothing and leaves the applied history exactly as it was.

Today the first test opens a context and checks the seeded admin user, the 8 Papel rows, the 12 Situacao rows and the API address parameter. It records a row count per DbSet through Contagens, starts a second host on the same connection string and compares the counts. The second test reads information_schema for auto_increment columns. The class summary says that Migrate() builds the schema, but no assertion looks at the migrations. Schema correctness is only inferred from the seed succeeding and from the auto_increment list.

That leaves two holes. First, a pending migration can go unnoticed. A migration that adds a column or an index nobody reads in these tests would not show up in any row count or in the auto_increment list. Second, Contagens iterates DbSet properties only. The __EFMigrationsHistory table is not a DbSet, so a second start that touched the history is invisible to the final comparison.

I considered checking the history table with a raw MySqlCommand, as the schema test does. Entity Framework already exposes what I need on the database facade, from the Microsoft.EntityFrameworkCore namespace the file imports. GetMigrations lists the migrations compiled into the assembly, GetAppliedMigrations reads the history table, and GetPendingMigrations is the difference between them. Going through these keeps the test independent of the history table's name and column layout, and it compares migration ids directly.

I add a new fact that opens a context and asserts three things. The compiled list is not empty, because the summary says the schema comes from Migrate(). The applied list equals the compiled list. The pending list is empty. Both lists come back ordered by migration id, so the equality also checks order. Ids start with a timestamp, so ordinal and database ordering agree on them. The NotEmpty check guards against a vacuous pass: if the program ever switched to building the schema without migrations, both lists would be empty and equal, and the test should fail rather than pass silently.

In the first test I snapshot GetAppliedMigrations right after taking the row counts, before the second host starts. After the second start I compare that snapshot with a fresh read, and I also require the pending list to be empty. A second Migrate() that behaves correctly finds nothing to do, so the ids stay identical.

While there, I give the context used for the final comparison a using declaration. Previously Contagens(programa.Contexto()) created a context that was never disposed. Now the same context serves both the count comparison and the migration checks. The count assertion itself is unchanged: the same antes dictionary is compared with the counts read after the second start.

As an example, suppose the assembly holds migrations A and B. Under the present lines, if only A were applied and B added a column that the seed does not write, every current assertion passes. Under the new lines, GetMigrations gives [A, B] and GetAppliedMigrations gives [A], so the equality fails and the pending list holds B. In the second case a second start somehow re-records or adds a history entry. Today the counts still match. With the change, the snapshot of the applied list before the second start no longer equals the list read afterwards.

The comments need to follow. The file header gets a sentence on the migration checks. The comment above the snapshot in the first test now also covers the migration history. The new fact carries its own short comment in the style of the others. No existing check is loosened, and the auto_increment test stays as it is.

@@ -3,7 +3,9 @@
  * admin user with a hashed password, 8 Papel rows, 12 Situacao rows, an API address parameter, and
  * auto-increment keys on a fixed set of tables. The first test records a row count for every
  * table, starts a second host on the same connection string and requires the counts to be
- * identical, so a repeated start must not seed again. The second test reads MySQL's
+ * identical, so a repeated start must not seed again; it also requires the applied migrations to
+ * be unchanged and none pending after that second start. A separate test requires every migration
+ * compiled into the program to be applied in order. The auto-increment test reads MySQL's
  * information_schema directly instead of going through Entity Framework.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -45,8 +47,10 @@
             Assert.Equal(12, contexto.Situacaos.Count());
             Assert.True(contexto.Parametros.Any(p => p.IdParametro == Parametros.API_ENDERECO));
             // Taken before the second start, so any rows a second seed inserted would change at
-            // least one count and fail the final comparison.
+            // least one count, and any migration a second Migrate() recorded would change the
+            // applied list, failing the final comparisons.
             var antes = Contagens(contexto);
+            var migracoesAntes = contexto.Database.GetAppliedMigrations().ToList();
 
             // A second start over the same database.
             using var segundo = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
@@ -55,7 +59,25 @@
             // migration and seed against the same database.
             _ = segundo.Services;
 
-            Assert.Equal(antes, Contagens(programa.Contexto()));
+            using var depois = programa.Contexto();
+            Assert.Equal(antes, Contagens(depois));
+            // The second Migrate() must find nothing to apply and leave the history untouched.
+            Assert.Equal(migracoesAntes, depois.Database.GetAppliedMigrations().ToList());
+            Assert.Empty(depois.Database.GetPendingMigrations());
+        }
+
+        [Fact]
+        public void Inicio_AplicaTodasAsMigracoes()
+        {
+            using var contexto = programa.Contexto();
+            // Every migration compiled into the program must be recorded as applied, in the same
+            // order, and none may be left pending after the startup Migrate(). The list must not be
+            // empty, or the equality below would pass without any migration having run.
+            var definidas = contexto.Database.GetMigrations().ToList();
+            var aplicadas = contexto.Database.GetAppliedMigrations().ToList();
+            Assert.NotEmpty(definidas);
+            Assert.Equal(definidas, aplicadas);
+            Assert.Empty(contexto.Database.GetPendingMigrations());
         }
 
         [Fact]
